The filter tabs of the autobuilder crafting panel take no account of what the open machine can build. Picking a tab such as Weapons on a machine with no weapon recipes, or after every listed weapon is owned, shows an empty panel. Tabs that would list nothing should look unavailable and ignore clicks. If the selected tab empties, the panel should fall back to showing all recipes.

Today the tab loop in OnUpdate only reacts to clicks. Every type tab can be selected whatever the open autobuilder offers. Whether a recipe actually shows is decided later, inside the recipe loop, by three successive `continue` checks. The first compares the output type with FiltersTypes[m_filterIndex]. The second hides owned weapons and non-consumable devices unless m_filterAdds is on. The third hides GItems.autoBuilderMK1 unless m_filterAdds is on. Nothing feeds this back to the tabs. Take a machine that only offers walls and defenses, with the Weapon tab selected. Every recipe is skipped, guiNumberCur stays 0, MakeColumn is called with zero rows and does nothing, and the zone height ends at 90, the starting offset. The player sees an empty panel with no hint why. The same happens when the Weapon tab is selected and every weapon in the list is already in the inventory.

To light up or lock a tab I need the exact same "would this recipe be listed" rule the layout uses. Copying the compound conditions into a second place would invite drift. Instead I pull the three checks into one private helper that takes the recipe, a tab index and the inventory. The recipe loop calls it with m_filterIndex, and the tab update calls it with each type index. The recipe loop no longer needs its local recipeItem, so that goes too. To show a tab as unavailable I use m_isLocked. CGuiItem already supports it, and the file already uses it for the recipe output widget. That is better than hiding the tabs, because their positions are fixed by index and hiding one would leave a gap.

Tab 0 has a null filter type and is never locked, so there is always a valid selection. Each type tab is checked against GetOpenRecipes(). At that point in the frame the panel is known to be open, and a null recipe list would already have closed it. If the currently selected tab turns out to be empty, m_filterIndex resets to 0. This also covers crafting the last unowned weapon while on the Weapon tab. The owned-weapon rule depends on m_filterAdds, so I handle the toggle tab's click before evaluating the type tabs. That way turning additions on unlocks the right tabs in the same frame. A click on a locked tab is still read, so the button behaves as before, but the selection does not change.

With a walls-and-defenses-only machine, Device, Weapon, Machine and the mineral tab are now locked, and Wall and Defense stay usable. A click on Weapon leaves m_filterIndex unchanged. Suppose instead Weapon is selected, m_filterAdds is off, and both weapon recipes of a machine are owned with m_nb above zero. The panel used to show nothing with a zone height of 90. Now the Weapon tab locks and the list shows every recipe that tab 0 lists. Switching m_filterAdds on unlocks Weapon again, since owned weapons then pass the helper.

A test should confirm that the recipe list for any tab is unchanged by the refactor. It should also confirm that a tab is locked exactly when the helper rejects every open recipe, and that the selection falls back to 0.

@@ -213,21 +213,36 @@
 			// Crafting list initialization
 
 			// Filters
+			// The toggle tab is read first so the tab locks below already follow m_filterAdds.
+			if (m_btFilters[m_btFilters.Count-1].IsClicked())
+			{
+				m_filterAdds = !m_filterAdds;
+			}
+			m_btFilters[m_btFilters.Count-1].m_isHL = m_filterAdds;
+
+			// A type tab that would list no recipe of the open autobuilder is locked and ignores
+			// clicks; if the selected tab is empty, the selection falls back to tab 0 (all).
+			List<CRecipe> openRecipes = GetOpenRecipes();
+			for (int i = 1; i < m_btFilters.Count-1; i++)
+			{
+				bool hasRecipe = false;
+				for (int j = 0; j < openRecipes.Count && !hasRecipe; j++)
+					hasRecipe = IsRecipeListed(openRecipes[j], i, myInv);
+				m_btFilters[i].m_isLocked = !hasRecipe;
+				if (!hasRecipe && m_filterIndex == i)
+					m_filterIndex = 0;
+			}
+
 			for (int i = 0; i < m_btFilters.Count-1; i++)
 			{
 				// The last tab is left out of this loop because it toggles m_filterAdds instead of
 				// selecting a filter.
-				if (m_btFilters[i].IsClicked())
+				if (m_btFilters[i].IsClicked() && !m_btFilters[i].m_isLocked)
 				{
 					m_filterIndex = i;
 				}
 				m_btFilters[i].m_isHL = (i == m_filterIndex);
 			}
-			if (m_btFilters[m_btFilters.Count-1].IsClicked())
-			{
-				m_filterAdds = !m_filterAdds;
-			}
-			m_btFilters[m_btFilters.Count-1].m_isHL = m_filterAdds;
 
 			int gui_right             = 0;
 			// gui_y runs downward from -90 and later gives the scroll height. gui_right counts the
@@ -249,25 +264,9 @@
 			for (int i = 0; i < machRecipes.Count; i++) // boucle sur les recettes du menu curr (béquet appro)
 			{
 				CRecipe recipe = machRecipes[i];
-				CItem recipeItem = recipe.m_out.m_item;
-				
-				// A recipe passes when its output type equals the filter type, derives from it, or
-				// implements it; the last case covers the interface filter.
-				if (FiltersTypes[m_filterIndex] != null && recipeItem.GetType() != FiltersTypes[m_filterIndex] && !recipeItem.GetType().IsSubclassOf(FiltersTypes[m_filterIndex]) && !FiltersTypes[m_filterIndex].IsAssignableFrom(recipeItem.GetType()))
-					continue; // If type of recipe is not corresponding to currently displayed types, skip
-
-
-
-				// Unless the toggle is on, weapons and non-consumable devices are hidden when a
-				// stack of them with a count above zero is in the inventory, or when an upgrade of
-				// them is owned. Here && binds tighter than ||.
-				if(!m_filterAdds && (recipeItem is CItem_Weapon || recipeItem is CItem_Device && (recipeItem as CItem_Device).m_type != CItem_Device.Type.Consumable) 
-				   &&  (myInv.GetStack(recipeItem) != null && myInv.GetStack(recipeItem).m_nb > 0 || myInv.HasAnUpgradeOf(recipeItem))) // Don't show weapons and devices already owned or upgraded
-				   		continue;
-				
-				
-				if(!m_filterAdds && recipeItem == GItems.autoBuilderMK1)
-					continue; // Do no show build columns automatically, user has to unlock it with an option
+
+				if (!IsRecipeListed(recipe, m_filterIndex, myInv))
+					continue; // Recipe is filtered out by the current tab or the additions toggle
 				
 
 				// A header is added whenever the group id differs from that of the previous listed
@@ -410,6 +409,34 @@
 	}
 
 	/// <summary>
+	/// Whether a recipe is listed under the filter tab filterIndex. The output must match the tab
+	/// type, and unless m_filterAdds is on, owned weapons and devices and the MK1 autobuilder
+	/// recipe are left out.
+	/// </summary>
+	private bool IsRecipeListed(CRecipe recipe, int filterIndex, CInventory myInv)
+	{
+		CItem recipeItem = recipe.m_out.m_item;
+		System.Type filterType = FiltersTypes[filterIndex];
+
+		// A recipe passes when its output type equals the filter type, derives from it, or
+		// implements it; the last case covers the interface filter.
+		if (filterType != null && recipeItem.GetType() != filterType && !recipeItem.GetType().IsSubclassOf(filterType) && !filterType.IsAssignableFrom(recipeItem.GetType()))
+			return false;
+
+		// Unless the toggle is on, weapons and non-consumable devices are hidden when a
+		// stack of them with a count above zero is in the inventory, or when an upgrade of
+		// them is owned. Here && binds tighter than ||.
+		if(!m_filterAdds && (recipeItem is CItem_Weapon || recipeItem is CItem_Device && (recipeItem as CItem_Device).m_type != CItem_Device.Type.Consumable) 
+		   &&  (myInv.GetStack(recipeItem) != null && myInv.GetStack(recipeItem).m_nb > 0 || myInv.HasAnUpgradeOf(recipeItem))) // Don't show weapons and devices already owned or upgraded
+			return false;
+
+		if(!m_filterAdds && recipeItem == GItems.autoBuilderMK1)
+			return false; // Do no show build columns automatically, user has to unlock it with an option
+
+		return true;
+	}
+
+	/// <summary>
 	/// Splits the last iGuiRecipeInGroup rows, ending at index iGuiRecipe-1, into two columns. The
 	/// last floor(n/2) rows move 420 right and rise ceil(n/2)*72, and y rises floor(n/2)*72 so the
 	/// next group starts under the longer left column. With 5 rows, rows 3 and 4 rise 216 into
